The repository can insert an entity but cannot save changes to one it did not load through its own context. Rows read with RetrieveById or Retrieve come from the shared SQL constructor, so editing them and calling SaveChanges writes nothing. Updates should be possible and should also open the tracking session.

Today the only write helper is Insert. It adds the entity to Set<Entity>() and saves at once, so the save passes through the SaveChanges override. That override opens the connection if needed and calls EstabelecerSessaoRastro before base.SaveChanges. The comment above Insert promises both inserting and updating, but nothing updates. The read paths built on YodaViewDTO (Retrieve, RetrieveOne, RetrieveById) parse reader rows into new Entity instances, and the DbContext never tracks those. If a caller loads a row by id, changes a field and calls SaveChanges, the change tracker has no entry for it and nothing is written. Only entities fetched through the LINQ paths such as RetriveOne or RetriveAll can be saved that way. Some feature code probably does exactly that and calls repository.SaveChanges() directly.

I want an Update method that mirrors Insert. It takes the entity, makes the context treat it as modified and saves at once, so the session call always happens. I use Entry(a_entity).State = EntityState.Modified instead of comparing against a freshly loaded copy. In EF6, setting the state on a detached entity attaches it, so the same line covers both tracked and untracked instances. A field-by-field merge would cost an extra round trip and need knowledge of which fields changed, and the parsed entities do not carry that. The cost is that every mapped column is written, which is acceptable for screen-level edits.

Some edge cases matter. If the context already tracks a different instance with the same key, attaching through Entry throws an InvalidOperationException from EF, and I let it surface. If no row with that key exists, the SQL update affects zero rows and EF raises a concurrency exception, which is also correct to surface. Insert keeps its behaviour. The header comment that says Insert saves at once has to mention Update too.

Here is an example. Take an entity returned by RetrieveById(5) with nome changed to "Bruno". Today, SaveChanges returns 0 and the row is unchanged. With the new method, Update(entity) marks it Modified, the session call runs, and the save returns 1 with the row holding "Bruno". A test should check that the row is updated through an untracked instance and that the value comes back on a second read.

@@ -4,8 +4,8 @@
  * hands YodaViewDTO filters to a shared SQL constructor and parses the reader rows into entities.
  * The DTO-based reads all lead to Retrieve. The id, field and condition-list variants first add
  * constraints to a DTO through AddConstraint. Writes go through the SaveChanges override, which
- * opens a connection session by calling a database function before saving; Insert relies on it by
- * saving at once.
+ * opens a connection session by calling a database function before saving; Insert and Update rely on
+ * it by saving at once.
  */
 using DevExpress.XtraEditors;
 using LinqKit;
@@ -332,6 +332,16 @@
             return _entity;
         }
 
+        /*Atualiza um registro existente, mesmo que não tenha sido carregado por este contexto.*/
+        public virtual Entity Update(Entity a_entity)
+        {
+            // Setting the state attaches an untracked entity (such as one parsed by Retrieve) and
+            // marks every mapped column as modified; saving at once runs the session call, as Insert does.
+            Entry(a_entity).State = EntityState.Modified;
+            SaveChanges();
+            return a_entity;
+        }
+
         /*Retorna um Registro com base no parametro pronto para ser exibido na tela.*/
         public virtual Entity RetriveOne(Expression<Func<Entity, bool>> a_where)
         {
